When a WooCommerce callback arrives without a shop, or with a state value in which the enterprise, company, user or database is blank, the connection is still passed on to be saved, tied to nothing usable. When the state is too short or absent, the caller gets a bare runtime message that says nothing about the callback. An incomplete callback should save nothing and should come back as the same general API error, with a text that lists every missing piece. Complete callbacks must keep working as they do now, including ones whose state carries extra trailing parts.

The callback gets its working context from one string. The state value is split on the pipe character and the pieces are read by position: enterprise, company, user, then database. The shop value comes separately and, as the header says, serves both as the stored shop name and as the consumer key in the setup blob. So five pieces of information have to be there before a saved connection means anything.

The present code only notices a missing piece by accident. Reading past the end of the split array throws, and so does splitting a null state, and the comment above the split relies on exactly that. But an empty piece is still a piece. Splitting "E||U|D" gives four elements with an empty second one, no index is out of range, and the company id simply becomes an empty string. Nothing looks at the shop here either, so a blank one goes the same way.

Two inputs show the difference. With shop "myshop" and state "E||U|D", today the split succeeds, company_id is set to "" and the method carries on towards the save. What the data layer then does with an empty company id is probably either a save under no company or some failure further down, and neither helps whoever is connecting the shop. With the check in place, the same input stops at the split and the returned text ends with "The WooCommerce callback is incomplete. Missing: company".

The second input is the state "E|C" with the same shop. Today the first two reads succeed and the read of index 2 throws, so the returned text is the API prefix followed by the runtime's message about an index outside the bounds of the array. That is the right outcome with a useless explanation. Under the new check the text ends with "Missing: user, database". A null state is treated as an empty one and lists all four parts, where today it gives a null reference message.

I put the check in a small helper that does the split, looks at the shop and the four parts together, and throws an ArgumentException when anything is missing. Throwing suits this method better than returning an error object from the middle of it: the catch block already logs the exception and wraps its message in a GeneralApiError, so an incomplete callback travels the same route as any other failure. The return code and the prefix of the text stay as they are, and only the explanation after the prefix differs.

Collecting all the missing names before throwing is deliberate. Stopping at the first one would make a person repair a broken connect link piece by piece. The names sit in an array in the same order as the positions in the state, so the helper can go through both together and the order is written down once instead of being implied by the index reads alone.

I want to be careful about what counts as incomplete. A part made only of spaces is treated as missing, because it identifies nothing. A state with more than four parts is still accepted and the surplus is still ignored, since that works today. I do not trim values or check that the ids look like Guids: that would alter what gets stored or turn away values that may be passing at present, and it is a separate question. The one judgement to confirm is the user part. The state is described as supplying a user, so I require it, but it still has to be checked that no connect link leaves it blank on purpose.

The signature stays the same. The data service hands over the same five values and returns whatever comes back, so it needs no change. The comments do need attention: the header speaks only of exceptions in general, and the remark at the split describes the accidental throws as the way short states are handled. Both should describe the completeness rule instead.

Tests should pin the boundary from both sides. "E|C|U|D" and "E|C|U|D|x" with a shop must yield the same first four values as before. A blank in each of the four positions, a short state, a null state and a blank shop must each give GeneralApiError with exactly the missing names in order, and nothing may reach the save. A case with a blank shop and a blank company together should list both, shop first.

@@ -1,8 +1,9 @@
 /*
  * Records a shop connection from a WooCommerce callback. The pipe-separated state value supplies
  * the enterprise, company, user and database for the data call. The shop value becomes both the
- * stored shop name and the consumer key inside a JSON setup blob. The save result goes back to the
- * caller, and any exception becomes a general API error.
+ * stored shop name and the consumer key inside a JSON setup blob. A callback without a shop, or with
+ * a state part absent or blank, is incomplete: nothing is saved and the error lists what is missing.
+ * The save result goes back to the caller, and any exception becomes a general API error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
 {
     internal partial class ABWooCommerceIntegration
     {
+        // What each part of the callback state stands for, in the order in which the state carries
+        // them. The names appear in the error text for an incomplete callback.
+        private static readonly string[] CallbackStatePartNames = { "enterprise", "company", "user", "database" };
+
         /// <summary>
         /// Callback function from WooCommerce after connection
         /// </summary>
+        /// <returns>The save result, or a general API error when the callback is incomplete or the save throws</returns>
         internal static ABServiceRetObject FentemexIntergrationCallback(string code, string hmac, string shop, string state, string timestamp)
         {
             // Code and hmac are logged only as empty or "***", so their values never reach the
@@ -31,10 +37,10 @@
             try
             {
                 var extendedData = new APIExtendedData();
-                // For example, "E|C|U|D" yields enterprise E, company C, user U, database D. Fewer
-                // than four parts throws here, and a null state throws too; the catch block
-                // handles both.
-                var stateArr = state.Split('|');
+                // For example, "E|C|U|D" yields enterprise E, company C, user U, database D. A
+                // blank shop, or a state part that is absent or blank, throws here before anything
+                // is saved; the catch block turns that into the returned error.
+                var stateArr = SplitCompleteCallbackState(shop, state);
                 extendedData.enterprise_id = stateArr[0];
                 extendedData.company_id = stateArr[1];
                 extendedData.user_id = stateArr[2];
@@ -73,5 +79,38 @@
             }
         }
 
+        /// <summary>
+        /// Splits the callback state into its parts, after checking that the callback is complete
+        /// </summary>
+        /// <returns>The state parts; the first four are all filled in, any further ones are left as they came</returns>
+        private static string[] SplitCompleteCallbackState(string shop, string state)
+        {
+            // A null state counts as an empty one, so all of its parts are reported as missing.
+            var stateArr = (state ?? "").Split('|');
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(shop))
+            {
+                missing.Add("shop");
+            }
+
+            // "E||U|D" does have four parts, so the count alone does not show that the company is
+            // missing; every part has to be looked at.
+            for (int i = 0; i < CallbackStatePartNames.Length; i++)
+            {
+                if (i >= stateArr.Length || string.IsNullOrWhiteSpace(stateArr[i]))
+                {
+                    missing.Add(CallbackStatePartNames[i]);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("The WooCommerce callback is incomplete. Missing: " + string.Join(", ", missing));
+            }
+
+            return stateArr;
+        }
+
     }
 }
